Background images that repeat always start their pattern at the top-left corner, even when the style aligns the image right, bottom or center. The cut-off copy therefore lands on the very edge the author wanted clean. Repeating images should line up with their chosen alignment, within their padding, along each axis they repeat on. Left, top and stretch alignment must look as they do now; existing right, bottom or centered patterns will shift.

All three repeating modes build their viewport with an origin of 0, 0. For "x" the viewport is exactly one image wide, for "y" exactly one image high, and for "both" it is one image in each direction. The brush does receive an alignment, as the AlignmentY assignment just above the tile switch shows, but alignment only moves an image inside its viewport. Where the viewport is the same size as the image there is no slack to move in, so on a repeating axis the requested alignment has no effect.

Take a 30-wide image repeated across a 100-wide background without padding. Today the viewport starts at 0, copies begin at 0, 30, 60 and 90, and the last one is cut to 10 units at the right edge, whatever the alignment. With right alignment the viewport will start at 70, so copies begin at 70, 40 and 10, the last ends flush at 100 and the partial copy falls on the left. With center alignment it will start at 35, which leaves an equal 5-unit sliver on both sides.

The origin of the viewport is the right thing to move, because the tile mode repeats the pattern in every direction from wherever the viewport sits, so a shifted or even negative origin still covers the whole area. Making the viewport larger so that the brush alignment could act would open gaps between copies. I also don't want to read the alignment back from the brush: a brush defaults to centering, so a stretch alignment would probably start to shift. Working from the style's own HorizontalAlignment and VerticalAlignment lets everything except right, bottom and center fall through to 0, which is today's origin.

Padding matters for the space I measure against. The viewport is absolute, so it is expressed in the coordinates of the element being painted, and that element is probably inset by the image padding. I therefore subtract the padding from the background size first: with 10 on the left and 10 on the right, the right-aligned example starts at 50 and ends at 80, the inner edge. Centering can yield half units, for instance 37.5 for a 25-wide image in 100, which tends to blur a bitmap, so I round the centered offset down to 37. Right and bottom offsets stay exact so that the last copy ends flush. An image larger than the space gets a negative offset, which simply crops it on the proper side.

Only the repeating axis moves: "x" keeps 0 vertically and "y" keeps 0 horizontally. The host passes its new size to UpdateSize whenever it is resized, so the offsets should follow the control, provided the fill is rebuilt there. A test should pin the viewport for each mode with right, bottom and center alignment, with and without padding, and confirm that left, top and stretch still give an origin of 0, 0.

@@ -381,6 +381,14 @@
                                         case VerticalAlignment.Center:      imageBrush.AlignmentY = AlignmentY.Center; break;
                                     }
 
+                                    // AlignmentX/Y cannot move an image inside a viewport of its own
+                                    // size, so repeating axes shift the viewport itself, measured
+                                    // within the padding.
+                                    double tileX = GetTileOffset(fill.Image.HorizontalAlignment, imageBrush.ImageSource.Width,
+                                        backgroundVisual.Width - fill.Image.Padding.Left - fill.Image.Padding.Right);
+                                    double tileY = GetTileOffset(fill.Image.VerticalAlignment, imageBrush.ImageSource.Height,
+                                        backgroundVisual.Height - fill.Image.Padding.Top - fill.Image.Padding.Bottom);
+
                                     switch (fill.Image.Tile)
                                     {
                                         case "x":
@@ -388,7 +396,7 @@
                                             // background high, so the image repeats across: a
                                             // 20-wide image on a 100-wide background gives 5
                                             // copies.
-                                            imageBrush.Viewport = new Rect(0, 0, imageBrush.ImageSource.Width, backgroundVisual.Height);
+                                            imageBrush.Viewport = new Rect(tileX, 0, imageBrush.ImageSource.Width, backgroundVisual.Height);
                                             imageBrush.ViewportUnits = BrushMappingMode.Absolute;
                                             imageBrush.TileMode = TileMode.Tile;
                                             break;
@@ -396,7 +404,7 @@
                                         case "y":
                                             // Tile "y" mirrors this, using the full width and one
                                             // image height so copies stack downward.
-                                            imageBrush.Viewport = new Rect(0, 0, backgroundVisual.Width, imageBrush.ImageSource.Height);
+                                            imageBrush.Viewport = new Rect(0, tileY, backgroundVisual.Width, imageBrush.ImageSource.Height);
                                             imageBrush.ViewportUnits = BrushMappingMode.Absolute;
                                             imageBrush.TileMode = TileMode.Tile;
                                             break;
@@ -404,7 +412,7 @@
                                         case "both":
                                             // Tile "both" uses a viewport of exactly one image, so
                                             // copies repeat in both directions.
-                                            imageBrush.Viewport = new Rect(0, 0, imageBrush.ImageSource.Width, imageBrush.ImageSource.Height);
+                                            imageBrush.Viewport = new Rect(tileX, tileY, imageBrush.ImageSource.Width, imageBrush.ImageSource.Height);
                                             imageBrush.ViewportUnits = BrushMappingMode.Absolute;
                                             imageBrush.TileMode = TileMode.Tile;
                                             break;
@@ -502,5 +510,33 @@
         }
 
         #endregion Properties
+
+        #region Tile Alignment
+
+        /// <summary>
+        /// Offset of the anchor copy of a repeating image; Left and Stretch start at 0. Centered
+        /// offsets are rounded down to whole units to keep the image sharp.
+        /// </summary>
+        private static double GetTileOffset(HorizontalAlignment alignment, double imageWidth, double availableWidth)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right:     return availableWidth - imageWidth;
+                case HorizontalAlignment.Center:    return Math.Floor((availableWidth - imageWidth) / 2);
+                default:                            return 0;
+            }
+        }
+
+        private static double GetTileOffset(VerticalAlignment alignment, double imageHeight, double availableHeight)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Bottom:      return availableHeight - imageHeight;
+                case VerticalAlignment.Center:      return Math.Floor((availableHeight - imageHeight) / 2);
+                default:                            return 0;
+            }
+        }
+
+        #endregion Tile Alignment
     }
 }
